When several library placeholders cannot be resolved during one run, the resolver remembers only the last one that failed. Whoever investigates fixes that name, tries again and meets the next. Callers should be able to get every placeholder name that failed since the last reset, each listed once and in the order of first failure. The existing failure flag and last failed name must keep working as they do.

When `ResolvePlaceholder` does not find a name in `_dictPlaceHolders`, it sets `_bResolutionFailed`, writes the name into `_stFailedLib` and returns null. The flag survives any number of misses, but the name is a single string that each miss overwrites. With two or more undefined placeholders, the state at the end says that something failed and names one culprit, while the earlier names are already gone. The information exists at the moment of each miss and is simply not kept.

I want to keep the names in a list beside the two existing fields and hand them out through `GetFailedPlaceholderNames`. Joining all names into `_stFailedLib` would need less code, but that field holds exactly one placeholder name today, and whoever reads it may rely on that. So the flag and the last name stay as they are, and the list is purely additional. The method returns a fresh array, because the resolver is a shared instance and the failure state gets reset: a caller that takes the names and then resets should still hold what it took.

Take misses on "VisuElems", then "VisuInputs", then "visuelems", none of them defined. At present `_stFailedLib` ends up as "visuelems", the flag is true, and "VisuInputs" is lost. Afterwards those two values are the same, and the new method returns "VisuElems" and "VisuInputs". The third miss adds nothing because I compare names without regard to case. Placeholder lookup probably ignores case too, so two spellings would be one missing definition and listing both would only be noise. The first spelling and the order of first failure are kept, which makes the result predictable. With a single miss on "VisuElems", the list has that one entry and agrees with `_stFailedLib`.

Clearing matters as much as collecting. The installation and repository code calls `DefinePlaceholders` and `ResetFailedResolutions` on the same singleton, so a list that outlived a reset would blame a later run for an earlier one's misses. `Reset` and `ResetFailedResolutions` both set `_stFailedLib` to null and the flag to false in their own bodies. Rather than add a third statement to each copy, I let `Reset` clear the table and then call `ResetFailedResolutions`, so the failure state is cleared in one place and cannot drift apart. The comment at the miss says that only the most recent name is kept, which stops being true, so it has to be reworded as well.

A test should pin down that several distinct misses come back in order, that a repeated miss in another casing does not add an entry, and that `AnyResolutionFailed` and the last name behave as before. It should also check that both reset methods leave the list empty, and that an array fetched before a reset keeps its contents. Before any miss the method returns an empty array, not null, so callers can loop over it directly.

@@ -39,8 +39,7 @@
     public void Reset()
     {
       _dictPlaceHolders.Clear();
-      _stFailedLib = null;
-      _bResolutionFailed = false;
+      ResetFailedResolutions();
     }
 
     public bool AnyResolutionFailed
@@ -103,10 +102,12 @@
       string stTitleVersionVendor;
       if (!_dictPlaceHolders.TryGetValue(stPlaceholderName, out stTitleVersionVendor))
       {
-        // Only the most recent failed name is kept; the flag stays set until Reset or
-        // ResetFailedResolutions.
+        // _stFailedLib holds only the most recent failed name, the list holds all of them. The
+        // failure state is kept until Reset or ResetFailedResolutions.
         _bResolutionFailed = true;
         _stFailedLib = stPlaceholderName;
+        if (!_lstFailedPlaceHolders.Exists(stFailed => string.Equals(stFailed, stPlaceholderName, StringComparison.OrdinalIgnoreCase)))
+          _lstFailedPlaceHolders.Add(stPlaceholderName);
         return null;
       }
 
@@ -121,8 +122,24 @@
       return stTitleVersionVendor;
     }
 
+    /// <summary>
+    /// Placeholder names that could not be resolved since the last reset, in the order of their
+    /// first failure. A name that fails again, in any casing, is not added a second time.
+    /// </summary>
+    readonly List<string> _lstFailedPlaceHolders = new List<string>();
+
+    /// <summary>
+    /// Gets all placeholder names that failed since the last reset; empty if there was no failure.
+    /// The array is a copy, so it keeps its contents when the failure state is reset.
+    /// </summary>
+    public string[] GetFailedPlaceholderNames()
+    {
+      return _lstFailedPlaceHolders.ToArray();
+    }
+
     internal void ResetFailedResolutions()
     {
+      _lstFailedPlaceHolders.Clear();
       _stFailedLib = null;
       _bResolutionFailed = false;
     }
